GetSaldoprestacionsocialList and GetSaldoprestacionsocialListAsync silently cut the contratos text to 300 characters. A caller who passes a longer value gets balances for only part of what was asked, with nothing to show that the rest was dropped, and the cut can fall in the middle of an identifier. Employee balances that look complete but are not are worse than a failure. Any contratos value over 300 characters should be refused with an ArgumentException that states the actual length and the limit, before the procedure runs. Values of up to 300 characters, and null, must behave as they do now.

Both methods that query spSaldoprestacionsocialList build the @Contratos parameter with Size = 300. SqlClient treats Size on a string parameter as the most it will transmit, so a longer value is shortened on the way out without an exception or a warning. The comments beside both blocks already say that input is cut, so the behaviour is known, but nothing tells the caller when it happens. The rows that come back look like an ordinary answer.

The name and the string type suggest that contratos probably carries several contract identifiers in one text. Suppose they are nine characters each and separated by commas. Thirty of them take 299 characters and fit. Thirty-one take 309, and under the present lines the procedure receives the first 300: thirty identifiers and a trailing comma. The thirty-first contract is simply missing from the request, and the caller has no way to tell that from a contract without a balance.

The cut can also land inside an identifier. With eight-character identifiers and the same separator, thirty-four of them take 305 characters. The first thirty-three with their separators use 297, so the procedure gets three leftover characters of the last one. Depending on how the procedure matches its input, that fragment finds nothing or finds something nobody asked for. Under the new lines both the 309-character and the 305-character values raise an ArgumentException that reports the length and the maximum of 300, and no command is sent.

The tempting small fix is to set Size to -1, so that the whole string goes out. I don't trust it by itself. A specific number like 300 probably mirrors how the procedure declares @Contratos, and that still has to be checked in the database. If the declaration is nvarchar(300), SQL Server shortens an oversized argument just as quietly when it assigns it to the procedure parameter. The loss would only move from the client to the server, and it would be harder to notice. Refusing the value is correct whichever way the procedure is declared.

Splitting a long value into several calls is the other candidate, and I reject it as well. It would need the separator, which these lines don't establish, and it would have to merge row sets without knowing whether the procedure computes anything across contracts. The overload with an out procResult would also have several RETURN statuses to fold into one Int32. A caller that knows its own list is better placed to divide it, and a clear exception tells it when that is necessary.

The synchronous and asynchronous methods hold identical copies of the parameter block, and the limit has to be the same in both. I move the construction into one private static helper that checks the length, builds the parameter and converts null to DBNull.Value. The limit is a local constant used for the comparison, the message and Size alike, so the check can't drift away from what is transmitted. If the procedure is ever widened, one number changes, along with the comments that quote it. The helper's name includes the procedure's name, because the context is a partial class and a generic name could collide with a member elsewhere.

The boundary is strict: only a length greater than 300 is refused. A value of exactly 300 characters is sent whole today and stays valid. A null skips the length comparison and still becomes an explicit SQL NULL, and an empty string still goes through as an empty string. One case does change although today's cut might be harmless: a value that exceeds the limit only because of trailing blanks is now refused too. I accept that, since trimming would mean guessing which characters matter to the procedure.

The exception appears at slightly different moments. In the out overload it is thrown directly from the call, before procResult is assigned, which C# allows because the method doesn't return normally. The overload without the out parameter delegates to that one, so it gets the same behaviour with no code of its own. The asynchronous method is declared async, so the exception is stored in the returned task and surfaces when the caller awaits it. In every case it precedes the query.

Since callers can now see a new exception, all three public methods should document it, and the asynchronous one gains a short summary to carry that. The comments that describe truncation become false and have to go. The overview at the top of the file describes one shared pattern for every procedure, so it should mention this exception to it. Signatures stay as they are, so existing calls still compile.

Tests should pin the boundary on both paths. A 301-character value should raise ArgumentException with contratos as the parameter name, and it should do so without a reachable database, which proves that the check comes first. A value of 300 characters and a null should both get past the check. The asynchronous case should await the task, because asserting on the bare call would miss the exception.

@@ -6,7 +6,8 @@
  * Database.ExecuteSqlRaw instead. The synchronous overloads with an out Int32 get the procedure's
  * RETURN status through an output parameter bound as EXEC @procResult = ..., and the overloads
  * without it call those and drop the value. The Async variants leave @procResult out of the EXEC
- * text, so they return only rows.
+ * text, so they return only rows. The GetSaldoprestacionsocialList methods also refuse a contratos
+ * text longer than the 300 characters their parameter carries, instead of sending part of it.
  */
 using ERP.Entities.Results;
 using System;
@@ -350,6 +351,7 @@
         /// Este SP retorna el saldo de los empleados.
         /// 
         /// </summary>
+        /// <exception cref="ArgumentException">Si contratos supera los 300 caracteres.</exception>
         public List<SaldoprestacionsocialList_Result> GetSaldoprestacionsocialList(string contratos, DateTime? perini, DateTime? perfin)
         {
             // Delegates to the out overload and drops spSaldoprestacionsocialList's RETURN status.
@@ -360,22 +362,11 @@
         /// Este SP retorna el saldo de los empleados.
         /// 
         /// </summary>
+        /// <exception cref="ArgumentException">Si contratos supera los 300 caracteres.</exception>
         public List<SaldoprestacionsocialList_Result> GetSaldoprestacionsocialList(string contratos, DateTime? perini, DateTime? perfin, out Int32 procResult)
         {
-            // Unlike the other string parameters in this file, Contratos has a fixed Size of 300
-            // instead of -1. SqlClient sends at most Size characters of a string value, so longer
-            // input is cut to 300 characters.
-            var parametercontratos = new SqlParameter {
-                ParameterName = "@Contratos",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = contratos,
-                Size = 300
-            };
-            if ((parametercontratos.Value == null))
-            {
-                parametercontratos.Value = DBNull.Value;
-            }
+            // Throws before anything is sent when contratos does not fit in the parameter.
+            var parametercontratos = CreateSaldoprestacionsocialContratosParameter(contratos);
             // A null Perini or Perfin reaches the procedure as NULL. Without this it would arrive
             // as 0001-01-01, the value GetValueOrDefault gives for a missing date.
             var parameterperini = new SqlParameter {
@@ -414,21 +405,14 @@
         }
         
         
+        /// <summary>
+        /// Este SP retorna el saldo de los empleados.
+        /// </summary>
+        /// <exception cref="ArgumentException">Si contratos supera los 300 caracteres.</exception>
         public async Task<List<SaldoprestacionsocialList_Result>> GetSaldoprestacionsocialListAsync(string contratos, DateTime? perini, DateTime? perfin)
         {
-            // Size 300 applies here too, so the async path truncates Contratos in the same way as
-            // the synchronous one.
-            var parametercontratos = new SqlParameter {
-                ParameterName = "@Contratos",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = contratos,
-                Size = 300
-            };
-            if ((parametercontratos.Value == null))
-            {
-                parametercontratos.Value = DBNull.Value;
-            }
+            // The same length limit applies here; the exception surfaces when the task is awaited.
+            var parametercontratos = CreateSaldoprestacionsocialContratosParameter(contratos);
             var parameterperini = new SqlParameter {
                 ParameterName = "@Perini",
                 SqlDbType = System.Data.SqlDbType.Date,
@@ -452,6 +436,29 @@
             // The rows are loaded asynchronously, and the procedure's RETURN status is not
             // requested.
             return await this.Set<SaldoprestacionsocialList_Result>().FromSqlRaw("EXEC [dbo].[spSaldoprestacionsocialList] @Contratos, @Perini, @Perfin", parametercontratos, parameterperini, parameterperfin).ToListAsync();
+        }
+
+        private static SqlParameter CreateSaldoprestacionsocialContratosParameter(string contratos)
+        {
+            // SqlClient sends at most Size characters of a string value and drops the rest without
+            // an error, so a longer text is refused here instead of returning partial balances.
+            const int maxLength = 300;
+            if (contratos != null && contratos.Length > maxLength)
+            {
+                throw new ArgumentException($"El texto de contratos tiene {contratos.Length} caracteres; el máximo permitido es {maxLength}.", nameof(contratos));
+            }
+            var parametercontratos = new SqlParameter {
+                ParameterName = "@Contratos",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = contratos,
+                Size = maxLength
+            };
+            if ((parametercontratos.Value == null))
+            {
+                parametercontratos.Value = DBNull.Value;
+            }
+            return parametercontratos;
         }
         /// <summary>
         /// Esta sp retorna el saldo de los puntos de los terceros que le ingrese,
